When registration fails after the player signs the contract, the game still goes on to the Home level, so they never get to sign again. Let a scene opt in to keeping the player on this screen, ready to sign again or go back. Scenes that do not opt in must behave as today.

After the wait on _datosPedidos ends, AnimacionFirma always sleeps for _waitTimeout and then calls LoadLevel("Home"). _datosOK only decides whether the two PlayerPrefs lines run. Staying on the screen would not be enough by itself either: OnAceptar only acts while firmaOn is false, it sets it to true, and its own comment says nothing in the class clears it. A second press on the sign button would do nothing.

I add a public field, PermitirReintento, which is false by default, so a scene that does not set it keeps loading Home. Making retry the only behaviour would be simpler, but Home probably copes with a player who has no registration in some scenes, and I don't want to take that route away. The check goes right after the wait loop and before the sleep. There is no point in letting the signature tween finish for a contract that was not accepted, and clearing firmaOn straight away avoids a period where the buttons could be back while signing is still blocked.

Take a failed registration with a 1.2 s tween and a 0.5 s FirmaTimeout. Today the coroutine waits 1.7 s, skips the flags and loads Home. With the option on, it sets firmaOn to false, hides FirmaJugador, shows BotonFirmar and BotonAtras, and ends without loading a level. With the option off, or with _datosOK true, the 1.7 s wait and the load of Home happen as before. The code that fills this screen from outside sets CamaraScreenShots and reads Escudo, so a new field does not affect it.

firmaOn exists to stop repeated presses from leaving a ghost user, so it is released only once the request has ended without _datosOK. Whether the server can register a player and still report failure has to be checked before a scene turns this on. A test should pin down that a second press after a failure starts a new request with the option on, and that Home still loads with it off. The comments on firmaOn, on the first press and on loading Home need to change as well, since each would otherwise be wrong.

@@ -60,10 +60,16 @@
     bool _datosOK = false;
 
     /// <summary>
-    /// Set by the first OnAceptar call; nothing in this class clears it, so later presses do
-    /// nothing.
+    /// Set by OnAceptar so that later presses do nothing; cleared only when a failed registration
+    /// leaves the player on this screen (see PermitirReintento).
     /// </summary>
     bool firmaOn = false;
+
+    /// <summary>
+    /// If true, a failed registration keeps the player on this screen, able to sign again or go
+    /// back, instead of loading Home.
+    /// </summary>
+    public bool PermitirReintento = false;
 
     public override void BeginState()
     {
@@ -184,6 +190,16 @@
                 yield return new WaitForEndOfFrame();
             }
             
+            // Checked before the tween wait: a rejected signature is withdrawn at once.
+            if(_datosOK == false && PermitirReintento)
+            {
+                firmaOn = false;
+                NGUITools.SetActive(FirmaJugador, false);
+                NGUITools.SetActive(BotonFirmar, true);
+                NGUITools.SetActive(BotonAtras, true);
+                yield break;
+            }
+
             // Lets the signature tween finish; with a 1.2 s tween and the default FirmaTimeout
             // this waits 1.7 s.
             yield return new WaitForSeconds(_waitTimeout);
@@ -193,7 +209,7 @@
 				PlayerPrefs.SetInt("AcabamosDeCrearPJ", 1);
 				PlayerPrefs.DeleteKey("BeALegend.ScreenshotTaken");
 			}
-			// Home is loaded whether the registration succeeded or not.
+			// Without PermitirReintento, Home is loaded even if the registration failed.
 			StateManager.Instance.LoadLevel("Home");
         }else{
         	Debug.Log("No pude obtener los datos del personaje ni sus características físicas");
@@ -202,7 +218,7 @@
 
     public void OnAceptar()
     {
-        // Only the first press can start a request.
+        // Further presses are ignored unless a failed attempt has cleared firmaOn.
         if(firmaOn == false) // Esto evita que el usuario pupuleé por ahí y quede con un usario fantasma
         {
             firmaOn = true;
